An achievement button can fail to show that its item is coming soon. If the text under Content starts out hidden, it is never found and Refresh throws after the button is already disabled and the icon gone. If the text sits below the object used as the icon, hiding the icon hides the message too.

Excluded items should show the coming soon text in both layouts, and a button with no text at all should refresh without an exception. When the item becomes allowed again, the icon must look as it did before. InfoIcon and InfoText should also return hidden objects when no active one exists.

The coming soon state depends on two objects, the icon and the text, and the present code makes assumptions about how they are arranged. It disables the SoundButton, calls InfoIcon.SetActive(false), and only then asks for InfoText to activate it and write the localized string. That works when both objects are active siblings under Content. It breaks in other arrangements that the fallback lookups accept without complaint.

The first cause is the lookup itself. Both properties call GetComponentInChildren without asking for inactive objects, so Unity skips anything that is switched off. A message that only matters for excluded items is a natural thing to leave switched off in a prefab, yet that is exactly the text that cannot be found. InfoText then returns null, as its comment says, and the very next use in the coming soon code dereferences it.

Take a Content with an active icon child and an inactive text child, neither assigned in the inspector. Today the button is disabled, the icon goes off, InfoText gives null and InfoText.SetActive(true) throws a NullReferenceException, leaving an empty, dead button. With the new lookup the active search finds no Text, the second search includes inactive objects and finds it, and the text is switched on and reads whatever GetString returns for "coming_soon".

The second cause is that hiding the icon means switching off a whole GameObject. The icon fallback takes the first Image on Content or its children, so if Content has its own Image, the icon is Content. Switching it off takes every child with it. With the text as an unassigned child, the later lookup runs against an inactive Content and returns null, so Refresh throws. With the text assigned in the inspector nothing throws, but the text is active only in its own right and stays invisible under its inactive parent.

For that layout I hide drawing rather than the object. When the text is on or below the icon's object, HideIcon disables each enabled Graphic under the icon except those belonging to the text, and makes sure the icon's object is active so the text can appear. In the example where Content holds one Image and a Text child, that Image is disabled and remembered, and the message stays visible. When the text lies elsewhere, or there is none, the icon's object is still switched off exactly as now. Disabling only the Image on the icon would be shorter, but other graphics below the icon, which disappear today, would then stay on screen beside the message.

Restoring needs some care. Enabling every Graphic when the item becomes allowed would also turn on pieces that the prefab deliberately keeps disabled. So I keep a list of only those that HideIcon itself disabled, and ShowIcon enables those, clears the list and activates the icon's object. A second Refresh in the coming soon state finds them already disabled and does not add them again, so the list does not grow. Since a child may be destroyed between two refreshes, ShowIcon skips entries that no longer exist.

For the lookups I search active objects first and include inactive ones only if that finds nothing. Searching everything straight away would be simpler, but a hidden Image earlier in the hierarchy could then replace the active one that is picked today. The visible consequence is that InfoIcon and InfoText can now return an inactive object where the first used to throw and the second gave null. Other code probably only toggles these objects, but any caller that reads a null InfoText as "no active text" should be checked. A Content without any Image still fails in InfoIcon as before; that is a broken prefab, and its comment already states the requirement.

A button with no Text at all is different, because InfoText explicitly allows for it. There the coming soon state can still do its essential part: the button is disabled and the icon hidden, and the message is left out. I considered creating a label at runtime, but its font, size and position would be guesses that belong in the prefab. HideIcon also reads InfoText before switching anything off, so an active text is found and cached while its parents are still active.

Tests should cover sibling objects with an inactive text, a text below an Image on Content, and no text at all. Each should refresh once as excluded and check that the button is disabled, the icon is not drawn, and the text, where present, is active in the hierarchy. The nested case should refresh twice as excluded and then as allowed, with one extra Graphic disabled beforehand, and confirm that the icon returns while the extra one stays disabled.

@@ -2,8 +2,10 @@
  * Collection button for achievement items. On each Refresh it looks up the parent slot's content
  * info and either makes the item clickable with its info icon shown, or marks it as coming soon
  * when the current theme excludes it. The icon and text objects come from the inspector or, if
- * unset, are found lazily under the child named Content.
+ * unset, are found lazily under the child named Content, whether they are active or not.
+ * Hiding the icon leaves the text visible even when the text sits below the icon's object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,15 +16,17 @@
     [SerializeField]
     GameObject infoText;
 
+    // Graphics that HideIcon disabled one by one, so that ShowIcon restores only those.
+    readonly List<Graphic> hiddenGraphics = new List<Graphic>();
+
     public GameObject InfoIcon
     {
         get {
             // Falls back to the first Image found on Content or its children and caches it;
-            // Content must exist and hold an Image.
+            // active ones come first. Content must exist and hold an Image.
             if (infoIcon == null)
             {
-                GameObject content = transform.Find("Content").gameObject;
-                infoIcon = content.gameObject.GetComponentInChildren<Image>().gameObject;
+                infoIcon = FindInContent<Image>().gameObject;
             }
             return infoIcon;
         }
@@ -33,8 +37,7 @@
         get {
             if (infoText == null)
             {
-                GameObject content = transform.Find("Content").gameObject;
-                Text tempText = content.gameObject.GetComponentInChildren<Text>();
+                Text tempText = FindInContent<Text>();
                 // Unlike InfoIcon, a missing Text returns null instead of throwing. Nothing is
                 // cached in that case, so the search repeats on the next access.
                 if (tempText == null)
@@ -45,6 +48,50 @@
             }
             return infoText;
         }
+    }
+
+    // Inactive objects are considered only when Content has no active match.
+    T FindInContent<T>() where T : Component
+    {
+        GameObject content = transform.Find("Content").gameObject;
+        T found = content.GetComponentInChildren<T>();
+        return found != null ? found : content.GetComponentInChildren<T>(true);
+    }
+
+    // Switching off the icon's object would also hide a text on or below it. In that layout
+    // the object stays active and only the graphics outside the text are disabled.
+    void HideIcon()
+    {
+        GameObject label = InfoText;
+        if (label == null || !label.transform.IsChildOf(InfoIcon.transform))
+        {
+            InfoIcon.SetActive(false);
+            return;
+        }
+
+        foreach (Graphic graphic in InfoIcon.GetComponentsInChildren<Graphic>(true))
+        {
+            if (graphic.enabled && !graphic.transform.IsChildOf(label.transform))
+            {
+                graphic.enabled = false;
+                hiddenGraphics.Add(graphic);
+            }
+        }
+        InfoIcon.SetActive(true);
+    }
+
+    void ShowIcon()
+    {
+        foreach (Graphic graphic in hiddenGraphics)
+        {
+            // The object may have been destroyed since it was hidden.
+            if (graphic != null)
+            {
+                graphic.enabled = true;
+            }
+        }
+        hiddenGraphics.Clear();
+        InfoIcon.SetActive(true);
     }
 
     public override void Refresh()
@@ -63,10 +110,13 @@
                 SoundButton button = GetComponent<SoundButton>();
 
                 button.enabled = false;
-                InfoIcon.SetActive(false);
+                HideIcon();
 
-                InfoText.SetActive(true);
-                InfoText.GetComponent<Text>().text = LocalizationManager.Instance.GetString("coming_soon");
+                if (InfoText != null)
+                {
+                    InfoText.SetActive(true);
+                    InfoText.GetComponent<Text>().text = LocalizationManager.Instance.GetString("coming_soon");
+                }
             }
             else
             {
@@ -76,7 +126,7 @@
                     InfoText.SetActive(false);
                 }
                 GetComponent<SoundButton>().enabled = true;
-                InfoIcon.SetActive(true);
+                ShowIcon();
             }
 
         }
